The Pager's two export buttons always pass the same name, the localized text for Lang.ExportData, to the Excel export. The result is that every screen produces an export with the identical generic name, whatever data its grid holds. A host page should be able to give its export a meaningful name of its own, as an ExportName property settable in XAML or code. Hosts that set nothing must keep today's localized default. Both the plain export and the export with the fallback attempt must honour the chosen name.

Today the Pager has two export click handlers. ExportAnotherButton_Click calls ExportAnotherUtils.ToExcelNPOI with the DataGrid property and W.Client.Utils.Language.Get("Lang.ExportData"). ExportButton_Click calls ExportAnotherUtils.ToExcel with the same two arguments. If that throws, it retries ToExcelNPOI with the same arguments again. The second argument is therefore a constant expression in three call sites. Nothing on the control lets a host influence it. Every page that embeds a Pager exports under one generic name. That name is probably used as the default file name or the sheet title, which makes exports from different screens indistinguishable.

The control already has a pattern for host-supplied inputs that are read only at click time. DataGrid and DataTable are plain dependency properties with no change callback, and they are read inside the button handlers. An export name fits that pattern exactly. I register a string dependency property ExportName with a null default and no callback, plus the usual CLR wrapper. Because it is a dependency property, hosts can set it in XAML or bind it, the same way they already set ExportVisible or PageNum.

I do not give it a change callback, and I do not push the value into a named XAML element the way CurrentPage or PageNum do. Nothing on screen shows the export name, so there is no element to keep in step. A FindName lookup would only add another dependency on the XAML.

The default matters. I could put the localized string into the PropertyMetadata default. But the metadata is built once in a static field initializer, so it would freeze whatever language was active when the type loaded. Language.Get is currently called at click time, so a language switch is picked up on the next export. I keep that behaviour: the default stays null, and a small private helper, GetExportName, returns ExportName when it is non-blank. Otherwise it returns W.Client.Utils.Language.Get("Lang.ExportData"), evaluated on each call as before.

I treat whitespace-only values as unset via string.IsNullOrWhiteSpace. A name of "   " is almost certainly a binding that produced nothing useful, and passing it on would likely yield a blank file name.

All three call sites switch to the helper, including both the ToExcel attempt and the ToExcelNPOI fallback in ExportButton_Click. A retry therefore uses the same name as the first attempt. The helper is called inside the existing try blocks, just as Language.Get is today, so error handling is unchanged. ExportAnotherButton_Click still writes any exception to the console and rethrows. ExportButton_Click still swallows the first failure and shows only a fallback error in a message box. The comment in ExportAnotherButton_Click claims the second argument is the Lang.ExportData text. That is no longer always true, so I rewrite it to say the argument comes from ExportName with that text as the fallback.

Two examples. A host that never sets ExportName has ExportName null. Clicking either export button passes Language.Get("Lang.ExportData") under both the current and the new lines, so nothing changes for existing pages. A host that sets ExportName="Orders 2024" currently still gets the Lang.ExportData text. After the change, ToExcel receives "Orders 2024", and so does ToExcelNPOI if the fallback runs. Setting ExportName back to "" or null returns to the localized default on the next click.

A test should pin down three cases. With ExportName unset, the name passed to the export equals Language.Get("Lang.ExportData"). With a non-blank value, that exact string is passed to both ToExcel and the fallback ToExcelNPOI. A whitespace-only value falls back to the localized text. Since GetExportName is private, the most practical check is probably through a test double of the export utility, if one exists. Otherwise the helper's logic is simple enough to verify by setting the property and reading the result through reflection.

@@ -117,6 +117,16 @@
             get { return (Visibility)GetValue(ExportVisibleProperty); }
             set { SetValue(ExportVisibleProperty, value); }
         }
+
+        //导出名称 为空时使用 Lang.ExportData 的本地化文本
+        public static readonly DependencyProperty ExportNameProperty = DependencyProperty.Register("ExportName", typeof(string), typeof(Pager), new PropertyMetadata(null));
+
+        //导出名称
+        public string ExportName
+        {
+            get { return (string)GetValue(ExportNameProperty); }
+            set { SetValue(ExportNameProperty, value); }
+        }
         #endregion
 
         #region 事件
@@ -357,6 +367,21 @@
         }
 
         /// <summary>
+        /// Name handed to the export utilities. ExportName is used when the host sets a non-blank
+        /// value; otherwise the localized text for the resource key Lang.ExportData is looked up
+        /// at click time, so a language change is still picked up.
+        /// </summary>
+        private string GetExportName()
+        {
+            string exportName = ExportName;
+            if (string.IsNullOrWhiteSpace(exportName))
+            {
+                return W.Client.Utils.Language.Get("Lang.ExportData");
+            }
+            return exportName;
+        }
+
+        /// <summary>
         /// Exports with NPOI only. Unlike the other handlers, any exception is written to the
         /// console and rethrown, so it reaches the WPF dispatcher instead of a message box.
         /// </summary>
@@ -364,8 +389,9 @@
         {
             try
             {
-                // The second argument is the localized text for the resource key Lang.ExportData.
-                ExportAnotherUtils.ToExcelNPOI(DataGrid, W.Client.Utils.Language.Get("Lang.ExportData"));
+                // The second argument is ExportName, or the localized text for the resource key
+                // Lang.ExportData when ExportName is blank.
+                ExportAnotherUtils.ToExcelNPOI(DataGrid, GetExportName());
             }
             catch (Exception ex)
             {
@@ -382,12 +408,13 @@
         {
             try
             {
-                ExportAnotherUtils.ToExcel(DataGrid, W.Client.Utils.Language.Get("Lang.ExportData"));
+                ExportAnotherUtils.ToExcel(DataGrid, GetExportName());
             }
             catch (Exception)
             {
                 // An error from the fallback is shown, so the user knows no file was written.
-                try { ExportAnotherUtils.ToExcelNPOI(DataGrid, W.Client.Utils.Language.Get("Lang.ExportData")); } catch (Exception exex) { MessageUtils.Show(exex.Message); }
+                // The fallback uses the same export name as the first attempt.
+                try { ExportAnotherUtils.ToExcelNPOI(DataGrid, GetExportName()); } catch (Exception exex) { MessageUtils.Show(exex.Message); }
                 
             }
         }
